Exporting a skin can cost the user the skin already on disk. The target file is emptied before the new content exists, so a failed export leaves a broken file. A skin that cannot be loaded again is also saved without complaint.

An export should either leave a complete, loadable skin file or leave the old one as it was, and raise SkinException when the skin could not be read back. It may require permission to create files in the target folder. Importing should no longer lock the file against other readers or a simultaneous export. The file format stays the same.

Export opens the target with FileMode.Create and only then asks the BinaryFormatter to serialize into that stream. FileMode.Create truncates an existing file at the moment it is opened, so the old skin is gone before a single byte of the new one has been produced. Everything that can fail after that point, whether the serializer, the disk or the process itself, fails with the user's previous file already destroyed.

The damage shows up later and somewhere else. The header says that the parameterless import variants look for a fixed file name next to the executable, and that one returns null when the file fails to load while the other falls back to Default. The program calls SkinHelper.Import() without arguments, so an export that breaks off over that particular file probably means that the next start simply comes up without the user's skin.

There is a second way to end up there, with no failure at all during the export. Import does more than deserialize: it goes through SkinTypeBinder and then rebuilds FontDefault and FontNew from the stored name, size, style and unit. Export checks none of this. It will write any SkinInfo the formatter accepts, including one that Import is bound to choke on.

Take a skin whose FontNew is null, exported over a good file. Under the present lines the formatter writes the null happily, Export returns normally and the good file is replaced. The next Import reaches skin.FontNew.Name and throws a NullReferenceException. With the new code the same call serializes into memory, hits the same exception while reading the bytes back, logs it and throws a SkinException. The target has not been touched at that point.

Now suppose a good 4000-byte file and a disk that fills up after 1000 bytes of the new one. Today the old 4000 bytes are cut to zero on opening, and what remains is at most a fragment. With the new order the fragment lands in a separate file beside the target, that file is deleted, the IOException still reaches the caller, and the 4000 bytes are as they were.

So I split the export into two steps. First the skin is serialized to a MemoryStream and read back, which settles every question about the content without touching the disk. Then the finished bytes go to a temporary file in the same folder, which takes the place of the target only once it has been written and closed. Serializing to memory and then writing straight over the target would be shorter, but it would leave the full-disk case and the killed process exactly as bad as they are now.

The read-back has to be the real one, otherwise it proves little. I therefore move the deserializing, the check for a SkinInfo root and the font rebuilding out of Import(string) into one private method on a Stream, and use it from both sides. The binder is set there just as before, the message for an invalid file keeps its text, and the fixed character-set byte 134 stays. A separate list of checks in Export would drift away from what Import demands as soon as either one changed.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace needs an existing destination. I pass null for the backup, because a stray backup file next to the skin is something nobody asked for, and true for ignoring metadata errors, so that a problem merging attributes or access rights does not by itself fail an export. The temporary name is the target name plus a random suffix, which keeps both on the same volume, and FileMode.CreateNew ensures that no existing file is overwritten by it.

Cleaning up needs one careful condition. A replace without a backup can, in a rare failure, leave the old file gone while the replacement still sits under its temporary name. Deleting the temporary file blindly would then throw away the only copy. So I note beforehand whether the target existed, and after a failure I delete only if there was no target to begin with or if it is still there. The deletion catches and logs its own errors, so that it cannot hide the exception the caller really needs.

Import has to change as well, because it opens the file with FileShare.None. That refuses every other reader for as long as the file is being read, and it would also stand in the way of a replacement. Sharing Read and Delete lets two copies of the program read the skin side by side, and lets an export swap the file while a reader finishes with the old content. I leave out sharing for Write, since a reader should still never see somebody write into the file underneath it.

For callers, a null skin or an empty name still does nothing, and the condition guarding that stays where it is. Errors thrown by the serializer pass through as they do today. What is new is the SkinException for a skin that cannot be read back, and the need for the right to create a file in the target folder, where write access to an existing file used to be enough. I accept that second cost, because a safe swap is not possible without a second file.

The bytes come from the same formatter with the same settings and only pass through memory on their way, so the stored format does not move. Files that exist now remain readable, and an older copy of the program can read files written by the new code. The extra price is one deserialization per export and a throwaway SkinInfo whose fonts are left to the garbage collector. Exporting is probably a rare, user-driven action, so I see no reason to optimise that.

I do not claim protection against power loss. The stream gets a plain Flush, as it does now, which does not force the operating system to write its buffers out. A process killed in the middle of writing can also leave a temporary file behind. Because its name starts with the name of the skin file, it is at least easy to recognise and remove by hand.

A test should export a normal skin to a fresh path and over an existing file, import both, and compare a few colours and the font names. It should then export a skin with FontNew set to null over a known file, expect SkinException, and check that the bytes of that file are identical and that no extra file remains in the folder. A last case holds the target open with FileShare.None, expects the export to fail, and again finds the old content and a clean folder. For the import side, it is enough to keep one read-only stream open on the file, sharing reads, and see that Import still succeeds.

@@ -5,7 +5,8 @@
  * that rejects any type outside a small allowed set. It then rebuilds the two fonts so that they
  * carry a fixed character-set byte. The parameterless import variants look for a fixed file name
  * next to the executable. One returns null when the file is missing or fails to load; the other
- * falls back to Default.
+ * falls back to Default. Export reads the serialized skin back before it touches the disk, and
+ * replaces the target only with a completely written file.
  */
 using System;
 using System.Drawing;
@@ -169,8 +170,8 @@
         {
             // Throws SkinException for an empty name, a missing file, or a stream whose root
             // object is not a SkinInfo. A type rejected by the binder surfaces as a
-            // SerializationException from Deserialize.
-            SkinInfo skin = null;
+            // SerializationException from Deserialize. Other readers may have the file open at the
+            // same time, and Export may replace it meanwhile.
             if (string.IsNullOrEmpty(vFileName))
             {
                 throw new SkinException("文件名不能为空！");
@@ -179,41 +180,123 @@
             {
                 throw new SkinException("文件[" + vFileName + "]不存在！");
             }
-            using (FileStream fs = new FileStream(vFileName, FileMode.Open, FileAccess.Read, FileShare.None))
-            {
-                BinaryFormatter bformatter = new BinaryFormatter();
-                bformatter.Binder = new SkinTypeBinder();
-                skin = bformatter.Deserialize(fs) as SkinInfo;
-                if (skin == null)
-                {
-                    throw new SkinException("无效的皮肤文件！");
-                }
-                // The fonts are recreated with the stored name, size, style and unit, but always
-                // with the fixed character-set byte, whatever the file held.
-                skin.FontDefault = new System.Drawing.Font(skin.FontDefault.Name, skin.FontDefault.Size, skin.FontDefault.Style, skin.FontDefault.Unit, ((byte)(134)));
-                skin.FontNew = new System.Drawing.Font(skin.FontNew.Name, skin.FontNew.Size, skin.FontNew.Style, skin.FontNew.Unit, ((byte)(134)));
-            }
+            using (FileStream fs = new FileStream(vFileName, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+            {
+                return ReadSkin(fs);
+            }
+        }
+        
+        /// <summary>
+        /// 皮肤导出到指定文件
+        /// </summary>
+        public static void Export(SkinInfo skin, string vFileName)
+        {
+            // Does nothing when skin is null or the name is empty. An existing file is replaced,
+            // but only after the new content has been read back and written completely. Throws
+            // SkinException when the skin could not be imported again.
+            if (skin != null && !string.IsNullOrEmpty(vFileName))
+            {
+                using (MemoryStream content = WriteSkin(skin))
+                {
+                    ReplaceFile(vFileName, content);
+                }
+            }
+        }
+
+        #endregion
+
+        #region 皮肤文件读写
+
+        /// <summary>
+        /// Deserializes a skin and rebuilds its fonts. Export uses it too, to check its own output.
+        /// </summary>
+        private static SkinInfo ReadSkin(Stream stream)
+        {
+            BinaryFormatter bformatter = new BinaryFormatter();
+            bformatter.Binder = new SkinTypeBinder();
+            SkinInfo skin = bformatter.Deserialize(stream) as SkinInfo;
+            if (skin == null)
+            {
+                throw new SkinException("无效的皮肤文件！");
+            }
+            // The fonts are recreated with the stored name, size, style and unit, but always
+            // with the fixed character-set byte, whatever the stream held.
+            skin.FontDefault = new System.Drawing.Font(skin.FontDefault.Name, skin.FontDefault.Size, skin.FontDefault.Style, skin.FontDefault.Unit, ((byte)(134)));
+            skin.FontNew = new System.Drawing.Font(skin.FontNew.Name, skin.FontNew.Size, skin.FontNew.Style, skin.FontNew.Unit, ((byte)(134)));
             return skin;
         }
-        
-        /// <summary>
-        /// 皮肤导出到指定文件
-        /// </summary>
-        public static void Export(SkinInfo skin, string vFileName)
-        {
-            // Does nothing when skin is null or the name is empty. FileMode.Create overwrites an
-            // existing file.
-            if (skin != null && !string.IsNullOrEmpty(vFileName))
-            {
-                using (FileStream fs = new FileStream(vFileName, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    BinaryFormatter bformatter = new BinaryFormatter();
-                    bformatter.Serialize(fs, skin);
+
+        /// <summary>
+        /// Serializes the skin into memory and reads it back once. Errors from serializing pass
+        /// through; a failed read is logged and becomes a SkinException.
+        /// </summary>
+        private static MemoryStream WriteSkin(SkinInfo skin)
+        {
+            MemoryStream content = new MemoryStream();
+            BinaryFormatter bformatter = new BinaryFormatter();
+            bformatter.Serialize(content, skin);
+            content.Position = 0;
+            try
+            {
+                ReadSkin(content);
+            }
+            catch (System.Exception ex)
+            {
+                LogHelper.Error(typeof(SkinHelper), "导出的皮肤无法重新读取。", ex);
+                throw new SkinException("皮肤无法导出：" + ex.Message);
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Writes the content to a temporary file in the same folder and then puts that file in
+        /// the place of the target.
+        /// </summary>
+        private static void ReplaceFile(string vFileName, MemoryStream content)
+        {
+            string tempName = vFileName + "." + Path.GetRandomFileName();
+            bool existed = File.Exists(vFileName);
+            try
+            {
+                using (FileStream fs = new FileStream(tempName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    content.WriteTo(fs);
                     fs.Flush();
                 }
-            }
-        }
-
+                if (existed)
+                {
+                    File.Replace(tempName, vFileName, null, true);
+                }
+                else
+                {
+                    File.Move(tempName, vFileName);
+                }
+            }
+            catch
+            {
+                // If a failed replace has lost the old file, the temporary one is the only copy.
+                if (!existed || File.Exists(vFileName))
+                {
+                    DeleteTemp(tempName);
+                }
+                throw;
+            }
+        }
+
+        private static void DeleteTemp(string tempName)
+        {
+            try
+            {
+                if (File.Exists(tempName))
+                {
+                    File.Delete(tempName);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                LogHelper.Error(typeof(SkinHelper), "删除临时皮肤文件出错了。", ex);
+            }
+        }
         #endregion
 
         #region 皮肤中间方法
